Reading a download into memory takes more bookkeeping than the job needs: each chunk is copied, trimmed, kept in a collection and counted by hand, then everything is stitched together at the end. Make this simpler to follow and maintain. The returned bytes and the progress reports must stay the same; only a download too big for one array may fail earlier, with a different exception.

ReadStream does by hand what a growable in-memory stream already does. For every chunk it copies the whole shared buffer with ToArray, cuts the copy down with Array.Resize, puts it in a list and adds the count to bytesRead. After the loop it allocates data and walks the list with a captured index to place each piece. That makes four pieces of state, buffers, bytesRead, data and index, which must agree with each other, and a two-line comment is needed just to explain why the copy and the trim exist.

I want to write each chunk straight into a MemoryStream, passing count so that only the bytes from that read are taken. The stream keeps the order, its Length is the running total, and its ToArray gives an array of exactly the written size. Stream.CopyTo would be shorter still, but it offers no point between chunks at which to report progress, so the explicit loop stays. Allocating one array from fileLength up front is tempting too, but the present result is sized by what was actually read, and a wrong or unknown length must not change that.

Take a body that arrives as reads of 4096, 4096 and 1808 bytes. Today the list ends up with three arrays, the last one first copied at 4096 bytes and then resized to 1808; the progress objects carry 4096, 8192 and 10000, and data has 10000 bytes. With the stream, Length after each write is again 4096, 8192 and 10000, and the returned array has 10000 bytes, with no temporary array per chunk. For an empty body the first Read gives 0, so the loop never runs; today that yields a zero-length array, and ToArray on an empty stream does the same. The initial report with 0 is made before the loop either way.

One difference is at the far end. A download beyond what a single array can hold fails today when data is allocated, after everything has been read. A MemoryStream refuses the write that passes its limit, so the failure comes during the read and with another exception type. Such a file cannot be returned under either scheme, so I accept that. I leave the stream without a using block, since it holds nothing but a managed array and goes away with the method.

The summary speaks of collecting chunks in a list and copying them into one array, so it has to be reworded. The System.Collections.Generic and System.Linq imports serve only the list and the buffer copy, and they can go as well; System.IO is already imported. A test should feed short, uneven reads and pin down the exact bytes, the sequence of BytesDownloaded values, the empty body, and a fileLength that disagrees with the real size.

@@ -6,11 +6,9 @@
  * each instance serves a single read.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Net;
 using AT.Updater;
 
@@ -105,12 +103,12 @@
     }
 
     /// <summary>
-    /// Collects chunks of up to 4096 bytes in a list, reports progress after each chunk, then
-    /// copies them in order into one array sized by the bytes actually read, not by fileLength.
+    /// Appends chunks of up to 4096 bytes to a memory stream, reports progress after each chunk,
+    /// then returns one array sized by the bytes actually read, not by fileLength.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.IO.Stream.Read")]
     private byte[] ReadStream(Stream stream, long fileLength) {
-      var buffers = new List<byte[]>();
+      var content = new MemoryStream();
       var buf = new byte[4096];
 
       var downloadProgress = new DownloadProgress {
@@ -120,31 +118,16 @@
 
       _worker.ReportProgress(0, downloadProgress);
 
-      long bytesRead = 0;
       Int32 count;
 
       while ((count = stream.Read(buf, 0, buf.Length)) > 0) {
-        // Copies the shared buffer and truncates the copy to the bytes read, e.g. a final
-        // 1000-byte read keeps 1000 bytes, since buf is overwritten on the next read.
-        byte[] newBuffer = buf.ToArray();
-        Array.Resize(ref newBuffer, count);
+        content.Write(buf, 0, count);
 
-        buffers.Add(newBuffer);
-        bytesRead += count;
-
-        downloadProgress = new DownloadProgress { BytesDownloaded = bytesRead, FileSize = fileLength };
+        downloadProgress = new DownloadProgress { BytesDownloaded = content.Length, FileSize = fileLength };
         _worker.ReportProgress(downloadProgress.Progress, downloadProgress);
       }
 
-      var data = new byte[bytesRead];
-      int index = 0;
-
-      buffers.ForEach(e => {
-                        e.CopyTo(data, index);
-                        index += e.Length;
-                      });
-
-      return data;
+      return content.ToArray();
     }
     /// <summary>
     /// A second call returns at once; dropping the handlers keeps events from reaching former
